When a list is sorted by one column and ties are settled by a second, both columns always run in the same direction. A user who sorts by one column descending and then by another ascending sees the first ordering flip inside every group of ties. The tie-break column should be able to have its own direction. Forms should also be able to switch to a new sort column in one step, with the previous column becoming the tie-break and keeping its direction. Forms that ask for neither must sort exactly as they do today.

The comparer has two column indexes but only one direction. `Compare` asks `InternalCompare` about the primary column and, on a zero, about `SecondaryComparisonField`. Both calls end at the same `Sorting == SortOrder.Ascending` test, whether the cells are parsed as floats or compared as strings. The tie-break therefore has no direction of its own.

This matters because of how the second column is used. The notification list already copies its old primary column into `SecondaryComparisonField` when the sort moves on, which is clearly meant to keep the earlier ordering inside each group of ties. The column survives that step but its direction does not, because `Sorting` now belongs to the new primary column.

Take two rows, A with "Lobby" and 12, B with "Lobby" and 7, where column 0 is text and column 1 is numeric. The user sorts by column 1 descending and sees A, then B. Next comes column 0 ascending with column 1 as the tie-break. The names tie, so today the second call compares 12 with 7 under Ascending, returns a positive number and puts B first. With a separate descending direction for the second column, the comparison is 7 against 12, the result is negative, and A stays on top.

I add a public field, `SecondarySorting`, next to `Sorting`, in keeping with the plain fields the class already uses. Its default has to mean "same as the primary", since existing forms set only `Sorting` and expect the tie-break to follow when it is toggled. `SortOrder.None` is free for that meaning, so the constructor sets it and `Compare` resolves it to `Sorting` at the moment of comparison. Copying `Sorting` into the new field once, in the constructor, would be wrong: the copy would stay Ascending after a form switches to Descending. With None and `Sorting` at Descending, the two rows above still compare as 7 against 12 on the tie, exactly as now.

The direction then has to reach the code that does the comparing. Temporarily overwriting `Sorting` around the second call would work, but it changes public state in the middle of a sort and leaves it wrong if `float.Parse` throws. Negating the result in `Compare` would work too, but it would hide the rule in a second place. I prefer an overload of `InternalCompare` that takes the order as a parameter, with both tests reading that parameter. The three-argument version is public, so it stays and passes `Sorting` along, and anyone calling it directly gets the same answer.

The field alone leaves each form to copy two values in the right order before it overwrites them, and it is easy to assign `Sorting` first and lose the old direction. So I also add `SortByColumn`, which takes the new column and its direction. When the column differs from the current primary, the old column and its direction move to the tie-break before the new values go in. When it is the same column, only the direction changes. Moving it then would make the column its own tie-break, which settles nothing, and would throw away a useful second column.

One detail in that method needs care. `Sorting` itself may hold None, and the comparison treats anything but Ascending as reversed. Copied unchanged into `SecondarySorting`, None would switch meaning and follow the new primary. The method therefore stores Ascending or Descending explicitly, so the displaced column keeps the direction it was really compared in. `Compare` has the same combination covered for old callers: if both fields are None, the resolved order is None and the tie-break runs reversed, as it does today.

The comment at the top of the file says that `Sorting` reverses the order, which becomes incomplete once the second column can differ, so I reword it. Existing forms need no change, and they also gain nothing until they call the new method or set the new field. Moving the notification list over is a sensible follow-up, though its own toggling logic has to be checked first.

Tests should pin the default first: with `SecondarySorting` untouched, ties follow `Sorting` in both directions. Next come the two mixed cases, ascending over descending and the opposite, for a text tie-break and a numeric one. For `SortByColumn`, I want a switch to a new column, a repeat of the same column that leaves the tie-break alone, and a switch made while `Sorting` is None, which must leave `SecondarySorting` at Descending.

@@ -1,6 +1,7 @@
 /*
  * Orders ListView rows for sorting by comparing one column and, on a tie, a second. Each column's
- * Tag decides whether its cells compare as numbers or as text, and Sorting reverses the order.
+ * Tag decides whether its cells compare as numbers or as text. Sorting sets the direction of both
+ * comparisons, unless SecondarySorting gives the second column a direction of its own.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,34 @@
         public int SecondaryComparisonField;
         public SortOrder Sorting;
 
+        /// <summary>
+        /// Direction of the tie-break column. SortOrder.None, the default, makes it follow Sorting.
+        /// </summary>
+        public SortOrder SecondarySorting;
+
         public ListViewItemComparer()
         {
             Sorting = SortOrder.Ascending;
             PrimaryComparisonField = 0;
             SecondaryComparisonField = 0;
+            SecondarySorting = SortOrder.None;
+        }
+
+        /// <summary>
+        /// Makes a column the primary one in the given direction. The column it displaces becomes the
+        /// tie-break and keeps the direction it was sorted in.
+        /// </summary>
+        public void SortByColumn(int field, SortOrder order)
+        {
+            if (field != PrimaryComparisonField)
+            {
+                SecondaryComparisonField = PrimaryComparisonField;
+                // Every order but Ascending compares in reverse. None is not passed on as it is,
+                // because in SecondarySorting it would mean "follow Sorting".
+                SecondarySorting = Sorting == SortOrder.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            }
+            PrimaryComparisonField = field;
+            Sorting = order;
         }
 
         /// <summary>
@@ -29,12 +53,28 @@
             int compareResult = InternalCompare(x, y, PrimaryComparisonField);
             if (compareResult == 0)
             {
-                compareResult = InternalCompare(x, y, SecondaryComparisonField);
+                SortOrder secondaryOrder = SecondarySorting;
+                if (secondaryOrder == SortOrder.None)
+                {
+                    secondaryOrder = Sorting;
+                }
+                compareResult = InternalCompare(x, y, SecondaryComparisonField, secondaryOrder);
             }
             return compareResult;
         }
 
+        /// <summary>
+        /// Compares one column in the direction given by Sorting.
+        /// </summary>
         public int InternalCompare(Object x, Object y, int field)
+        {
+            return InternalCompare(x, y, field, Sorting);
+        }
+
+        /// <summary>
+        /// Compares one column in the given direction. Any order but Ascending compares in reverse.
+        /// </summary>
+        public int InternalCompare(Object x, Object y, int field, SortOrder order)
         {
             ListViewItem itemX = (ListViewItem)x;
             ListViewItem itemY = (ListViewItem)y;
@@ -57,7 +97,7 @@
                 // order puts "9" before "10", whereas text order puts "10" first.
                 float iX = float.Parse(itemX.SubItems[field].Text);
                 float iY = float.Parse(itemY.SubItems[field].Text);
-                if (Sorting == SortOrder.Ascending)
+                if (order == SortOrder.Ascending)
                 {
                     return iX.CompareTo(iY);
                 }
@@ -68,7 +108,7 @@
             }
             string lX = itemX.SubItems[field].Text;
             string lY = itemY.SubItems[field].Text;
-            if (Sorting == SortOrder.Ascending)
+            if (order == SortOrder.Ascending)
             {
                 return lX.CompareTo(lY);
             }
